When a cell edit in the delivery grid cannot be stored, the grid should say so and keep working. Today, if the record is missing, the save is refused or an error interrupts it, every later edit on the open form is ignored without a word, while the cells go on showing amounts that were never saved. Negative amounts and an irsaliye series over two characters also stay in the cell unsaved and unmentioned. Bad values should be refused as they are typed, with the reason. A failed save should be reported, bring back the stored values where they can be read, and leave later edits working.

The trouble starts with degistirmeLutfen. It exists so that the cells the handler writes itself do not start the handler again, and gridView1_CellValueChanged does its work only while the flag is false. The present code sets it to true just before writing colIadeTutari, colSatisTutari and colKdvTutari, and sets it back to false in one place only: inside the branch where EkleSevkiyat has returned a positive id, after the balance loop has finished.

That leaves three ways to get stuck. SevkiyatBilgi can return null, EkleSevkiyat can return zero or less, or something between the two assignments can throw, including the balance query after a save that worked. In each case the flag stays true for as long as the form is open. The next edit meets the guard, finds the flag set and does nothing: no recalculation, no save, no message. Only the exception case shows anything at all, and that message says nothing about the edits that follow it.

The second problem is the order of the steps. The three computed cells are written before the record is even loaded, so a save that fails leaves a row that looks finished. With the figures from the existing comments, iade 2, fiyat 59, KDV 18 and KdvDurumu true, suppose the stored Miktar is 8 and the user types 10. The row then shows an iade amount of 118, a sale amount of 472 and a KDV amount of 90. If EkleSevkiyat returns 0, those figures stay on screen, the database still holds 8, and nobody is told.

Under the new lines the same input goes differently. The record is loaded and saved first, the result 0 leaves kaydedildi false, the computed cells are not touched, Miktar goes back to the stored 8 and a message says the change could not be saved. The flag is never set for the computed cells on that path, and the finally block clears it in any case, so the next edit is handled normally. When the save succeeds, the row ends with the same 118, 472 and 90 as now.

Simply moving the reset into a finally block would be the smallest cure for the stuck flag, and I do need that block. On its own, though, it would leave the misleading row in place, and a missing record or a refused save would still pass in silence. Saving first and writing the computed cells afterwards removes the false amounts at the source, and it means I never have to work out what those three cells held before.

For putting the row back I read the record again through SevkiyatBilgi and copy its six editable fields into the cells. The change event does give the new value but not a whole earlier row, and the record object already in hand has been overwritten with the typed values by the time the save fails. Reading again also has a useful property: if the save went through and only the balance query threw, the stored record should already carry the new values, so the restore writes back what the user typed instead of undoing it.

I considered calling Cek instead, which is the form's usual reload. It would replace the whole list in the middle of a cell change event, probably losing the user's place in the grid, to repair a single row. Restoring the one row is gentler. Cek stays as it is, which matters because the day summary form calls it from outside to refresh this grid.

The restore can fail too. If the connection is what broke, the second read is likely to throw as well, so SatirGeriAl catches and logs its own exception and lets the handler go on to show the first error. If the record no longer exists there is nothing to put back, and the typed value remains in the cell. The user has still been told that it was not saved, which is the part missing today for that case. The helper sets and clears the flag itself, because its writes raise the same event.

The other silent loss is the group of early returns. A negative miktar, fiyat, iade or tahsilat, or an irsaliye series longer than two characters, ends the handler while the cell keeps what was typed. If someone enters -5 for tahsilat, the grid shows -5 and the database does not have it. The better place to stop this is gridView1_ValidatingEditor, before the value reaches the row. That method already refuses changes on rows with a document number, and the invalid value handler already hides the editor so that the old value stays.

With the new check, -5 in colTahsilat sets Valid to false with the text that these amounts cannot be negative, and the cell returns to its earlier value. A series of "ABC" is refused with the two-character limit, while "AB" passes, because the condition is a length greater than 2. Zero passes too, since only values below zero are refused. The editor may hand over text or a number, so I convert the value to a string and parse it in the current culture. Text that does not parse is left to the grid's own conversion.

The invalid value handler always shows the document number text, which would be wrong for these new refusals. I keep the reason in a field that the validator fills on every pass, and the handler falls back to the existing text when the field is empty. The document number branch clears the field and returns, so a row with a number still gets exactly the text it gets now, even if the typed value is negative as well.

I keep the check inside gridView1_CellValueChanged, because a row can already hold a bad value from elsewhere when another of its cells is changed. That path now shows a message, but it deliberately does not restore the row. Imagine a stored row in which both miktar and iade are negative. Correcting the first cell still leaves the second one bad, and if I put the stored values back at that point, the first correction would vanish every time and the row could never be repaired. Leaving the typed value in place lets the second correction save both.

Tests should pin the recovery first. With a save that returns 0, one edit must bring back the stored value, show the message and leave the computed cells alone, and a second edit with a working save must be stored. The same holds for a missing record, except that there is nothing to restore, and for a save that throws. A throwing balance query after a good save deserves its own case: the new value and the new computed amounts stay, and the following edit still works.

For the validator I would check -5 and 0 on each of the four amount columns, "AB" and "ABC" on the series, and a numbered row, which must keep the document number text. One more case should take a row with two negative amounts and correct them one after the other, expecting a message after the first correction and a stored record after the second. Since these handlers depend on the grid and the database, such tests probably need a prepared database or a manual pass on the form.

@@ -224,13 +224,51 @@
 
         /// <summary>
         /// Set to true before the computed cells are written, because each SetRowCellValue raises
-        /// this handler again. It is cleared only after the save returns a positive id.
+        /// this handler again. It is always cleared in a finally block, so a failed save does not
+        /// block the edits that follow.
         /// </summary>
         bool degistirmeLutfen = false;
         /// <summary>
-        /// On each user edit, the handler rereads the whole row, recomputes the iade, sale and KDV
-        /// amounts, saves the edited fields to the stored frSevkiyat record, and then refreshes the
-        /// cari balance on every row of that cari.
+        /// Reason for the value last refused by gridView1_ValidatingEditor. It is empty when the
+        /// row was refused because of its document number.
+        /// </summary>
+        string gecersizMesaj = "";
+
+        /// <summary>
+        /// Puts the stored values of the editable fields back into the row after a failed save. If
+        /// the record cannot be read, the row is left as it is.
+        /// </summary>
+        void SatirGeriAl(int satir)
+        {
+            try
+            {
+                int id = Convert.ToInt32(gridView1.GetRowCellValue(satir, colId));
+                Lib.frSevkiyat kayit = Lib.VT.SevkiyatBilgi(db.con(), id);
+                if (kayit == null) return;
+
+                degistirmeLutfen = true;
+                gridView1.SetRowCellValue(satir, colFiyat, kayit.Fiyat);
+                gridView1.SetRowCellValue(satir, colMiktar, kayit.Miktar);
+                gridView1.SetRowCellValue(satir, colIade, kayit.Iade);
+                gridView1.SetRowCellValue(satir, colTahsilat, kayit.Tahsilat);
+                gridView1.SetRowCellValue(satir, colIrsaliyeSeri, kayit.IrsaliyeSeri);
+                gridView1.SetRowCellValue(satir, colIrsaliyeSira, kayit.IrsaliyeSira);
+            }
+            catch (System.Exception hata)
+            {
+                Lib.Log.Yzdb(db.con(), hata, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+            }
+            finally
+            {
+                degistirmeLutfen = false;
+            }
+        }
+
+        /// <summary>
+        /// On each user edit, the handler rereads the whole row, saves the edited fields to the
+        /// stored frSevkiyat record, and only then writes the recomputed iade, sale and KDV amounts
+        /// and refreshes the cari balance on every row of that cari. A failed save is reported and
+        /// the row goes back to its stored values.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -252,14 +290,14 @@
                     bool kdvDurumu = Convert.ToBoolean(gridView1.GetRowCellValue(e.RowHandle, colKdvDurumu));
                     int kdvOran = Convert.ToInt32(gridView1.GetRowCellValue(e.RowHandle, colKdvOran));
 
-                    // Negative values and an IrsaliyeSeri longer than 2 characters end the handler
-                    // without saving. The cell keeps the typed value, but nothing is recomputed or
-                    // stored.
-                    if (miktar < 0) { return; }
-                    if (fiyat < 0) { return; }
-                    if (iade < 0) { return; }
-                    if (tahsilat < 0) { return; }
-                    if (irsaliyeSeri.Length > 2) { return; }
+                    // gridView1_ValidatingEditor refuses such values as they are typed, so this is
+                    // reached when another cell of the row was already bad. The row is not restored
+                    // here: with two bad cells, the first correction would be lost each time.
+                    if (miktar < 0 || fiyat < 0 || iade < 0 || tahsilat < 0 || irsaliyeSeri.Length > 2)
+                    {
+                        MesajKutusu.Goster("Satırda eksi değer ya da 2 karakterden uzun irsaliye serisi var, değişiklik kaydedilmedi!");
+                        return;
+                    }
 
                     // kdvBolunen is 1 + rate/100. For example, KdvOran 18 gives 1.18.
                     decimal kdvOranInt = Convert.ToDecimal(kdvOran);
@@ -293,16 +331,9 @@
                     }
                     decimal tutarRound2 = Math.Round(tutar2, 2);
 
-                    // The three cells below are written while the flag is set, so their change
-                    // events fall through the guard.
-                    degistirmeLutfen = true;
-                    gridView1.SetRowCellValue(e.RowHandle, colIadeTutari, tutarRound);
-                    // SatisTutari is the rounded sale minus the rounded iade. For example, Miktar
-                    // 10 with the figures above gives 590 − 118 = 472 when KdvDurumu is true.
-                    gridView1.SetRowCellValue(e.RowHandle, colSatisTutari, tutarRound2 - tutarRound);
-                    // KdvTutari is taken from the sale side only: 590 − 500 = 90 in the example
-                    // above, with iade not deducted.
-                    gridView1.SetRowCellValue(e.RowHandle, colKdvTutari, Math.Round(tutar2 - kdvTutar2, 2));
+                    // Stays false when the record is missing or the save is refused. The computed
+                    // cells are written only after it becomes true.
+                    bool kaydedildi = false;
 
                     // The stored record is reloaded by Id, and only the user-editable fields are
                     // copied onto it. All other columns keep their database values, not the grid
@@ -321,6 +352,20 @@
 
                         if (hid > 0)
                         {
+                            kaydedildi = true;
+
+                            // All cells below are written while the flag is set, so their change
+                            // events fall through the guard.
+                            degistirmeLutfen = true;
+                            gridView1.SetRowCellValue(e.RowHandle, colIadeTutari, tutarRound);
+                            // SatisTutari is the rounded sale minus the rounded iade. For example,
+                            // Miktar 10 with the figures above gives 590 − 118 = 472 when KdvDurumu
+                            // is true.
+                            gridView1.SetRowCellValue(e.RowHandle, colSatisTutari, tutarRound2 - tutarRound);
+                            // KdvTutari is taken from the sale side only: 590 − 500 = 90 in the
+                            // example above, with iade not deducted.
+                            gridView1.SetRowCellValue(e.RowHandle, colKdvTutari, Math.Round(tutar2 - kdvTutar2, 2));
+
                             // The balance covers everything from Ezel to the end of today,
                             // whatever date is selected. It is written to every visible row with
                             // the same CariId, because colBakiye merges across those rows.
@@ -333,16 +378,27 @@
                                     gridView1.SetRowCellValue(i, colBakiye, Math.Round(cBakiye, 2));
                                 }
                             }
-
-                            degistirmeLutfen = false;
                         }
                     }
+
+                    if (!kaydedildi)
+                    {
+                        SatirGeriAl(e.RowHandle);
+                        MesajKutusu.Goster("Değişiklik kaydedilemedi!");
+                    }
                 }
                 catch (System.Exception hata)
                 {
                     Lib.Log.Yzdb(db.con(), hata, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+                    // If the error came after the save, the stored record already has the new
+                    // values, so this does not undo the edit.
+                    SatirGeriAl(e.RowHandle);
                     // Any conversion or database error is logged and also shown to the user.
                     Msj.HataGoster("Bir hata oluştu : " + Environment.NewLine + hata.Message.ToString(), hata);
+                }
+                finally
+                {
+                    degistirmeLutfen = false;
                 }
             }
         }
@@ -572,7 +628,8 @@
 
         /// <summary>
         /// Blocks edits to colMiktar, colIade and colSiraNo on any row that already has an irsaliye
-        /// or fatura number. Setting Valid to false raises gridView1_InvalidValueException.
+        /// or fatura number. On every row it also refuses negative amounts and an irsaliye series
+        /// longer than 2 characters. Setting Valid to false raises gridView1_InvalidValueException.
         /// </summary>
         private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -608,9 +665,27 @@
                 }
                 if (irsaliyeSeri != "" || irsaliyeSira != "" || faturaSeri != "" || faturaSira != "")
                 {
+                    gecersizMesaj = "";
                     e.Valid = false;
-                }
-            }
+                    return;
+                }
+            }
+
+            // The editor may hand over text or a number. Text that is not a number is left to the
+            // grid's own conversion.
+            gecersizMesaj = "";
+            string metin = Convert.ToString(e.Value);
+            decimal deger;
+            if (column == colIrsaliyeSeri && metin.Length > 2)
+            {
+                gecersizMesaj = "İrsaliye serisi en fazla 2 karakter olabilir!";
+            }
+            else if ((column == colMiktar || column == colFiyat || column == colIade || column == colTahsilat)
+                && decimal.TryParse(metin, out deger) && deger < 0)
+            {
+                gecersizMesaj = "Miktar, fiyat, iade ve tahsilat eksi olamaz!";
+            }
+            if (gecersizMesaj != "") e.Valid = false;
         }
 
         private void gridView1_InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
@@ -618,11 +693,12 @@
             ColumnView view = sender as ColumnView;
             if (view == null) return;
 
-            // Shows the "Evrak numarası olan hareket değiştirilemez!" message. Hiding the editor
-            // then drops the rejected value, so the cell keeps its old one.
+            // Shows the reason left by gridView1_ValidatingEditor, or the document number message
+            // when there is none. Hiding the editor then drops the rejected value, so the cell
+            // keeps its old one.
             e.ExceptionMode = ExceptionMode.DisplayError;
             e.WindowCaption = "Dikkat!";
-            e.ErrorText = "Evrak numarası olan hareket değiştirilemez!";
+            e.ErrorText = gecersizMesaj != "" ? gecersizMesaj : "Evrak numarası olan hareket değiştirilemez!";
             view.HideEditor();
         }
 
